On the sensorless settings page an edited parameter is tinted when it differs from the synced value, but that is all the user gets. The synced value is never shown, so undoing an edit means remembering the old number, and nothing says how many parameters have pending edits. Let the view offer a way to put a single parameter, or all of them, back to the synced value, available only when there is something to undo, along with the current number of modified parameters. Values, colours and their refresh behaviour must stay as they are.

The page holds two settings objects: _sensors, which the user edits, and _sensorsSynch, the synced baseline. Today the baseline serves a single purpose, and its comment says so: only the Color getters read it. Each getter compares one pair of values and picks ModifiedBrush or BaseBrush. The class therefore already knows exactly what has changed and what it was before, but it passes on only a tint.

That is awkward in use. Take a LockTime of 400 on the synced side that the user changes to 500. LockTimeColor returns the modified brush, so the user sees that something differs, but nothing in these properties reveals the 400. To back out, the user has to remember it. With several parameters changed, the user also has to look for tinted fields one at a time, because no total exists.

What I want is a revert for one parameter, a revert for the whole page, and a count of modified parameters. All three depend on the same question the colours ask, namely whether a given parameter differs from its baseline. If I wrote the comparison again for the new members, a tinted field and a disabled revert button could drift apart. So I move the seven comparisons into one IsModified method keyed by parameter name, and the Color getters go through it. The comparisons and the two brushes are the same as before, so the colours come out the same.

I considered a table of delegates, one compare and one copy per parameter. It would work, but it needs a small helper type and a lookup for every colour read. Two switch statements, one that compares and one that copies, are plainer and suit a class that already identifies its properties by string. A command per parameter would add seven public members, whereas one command taking the parameter name as its argument covers them all, and the view can pass that name from XAML.

The names themselves are the other thing to settle. The present code spells out all seven value names in one updater and all seven Color names in the next. The count and the full revert need the same list again. I keep one _parameterNames array and let both updaters loop over it, appending "Color" in the second, just as the model's change handler does. The array follows the existing order, so the notifications for values and colours go out in the same sequence as today.

For the commands I use the DelegateCommand that comes with the Telerik controls library, since the view model base class already comes from there. Its second constructor argument decides availability, and InvalidateCanExecute tells bound buttons to ask again. RevertParameterCommand is enabled when the named parameter is modified, and RevertAllCommand when ModifiedCount is above zero.

Availability needs care around binding time. The view creates the view model directly with new, so a button can ask whether its command is available before any controller is bound, when both settings objects are still null. CanRevertParameter therefore checks both before comparing, and ModifiedCount goes through the same check and yields 0. I leave IsModified itself without that check, because the colour getters dereference the fields directly today and I don't want to alter how they behave when nothing is bound.

With LockTime at 500 against 400 and the other six equal, the present lines give one modified brush and nothing more. Under the new lines LockTimeColor still returns that brush, ModifiedCount is 1, and the revert command is enabled for "LockTime" but disabled for "SMOGain". Executing it assigns 400 to _sensors.LockTime. The comparison is then false, the brush is the base one, the count is 0 and both commands go unavailable.

A second input worth thinking through is a bad command argument, say "LockTimeColor" or a button with no argument at all. Neither matches a case in the switch, so IsModified falls to its default and returns false, and the command stays disabled. The execute method repeats the availability check before copying, so a stray call does nothing. The full revert simply runs the single revert over the list, which means parameters already equal to their baseline are never assigned and cause no needless notifications.

Refreshing is the part that is easy to miss. The count and the availability depend on both objects, so they must be announced wherever a value or the baseline can change. The model handler raises the changed name and its Color, and I add the modified state after them. Probably every SettingsSensors setter raises PropertyChanged, since an ordinary edit depends on that for its colour too, so a revert needs no refresh of its own. AfterReadWriteParameters also announces the state once values and colours are out, and its comment has to mention that.

Clearing the local settings is the third point. ResetLocalModelSettingsVariables sets both fields to null, after which there is nothing to revert, so it announces the state as well. The constructor calls that same method, which fixes an order: the commands and the dispatcher have to exist before the reset runs. I create them ahead of it and leave a comment, because swapping those lines would cause a null reference at construction.

Threading deserves attention. Reading from a device may well change the models off the UI thread, though I would still have to check that. WPF carries a scalar PropertyChanged over to the UI thread by itself, so the present notifications are fine either way. It does not do so for CanExecuteChanged, and a bound button would throw when touched from another thread. I capture the dispatcher in the constructor, which runs wherever the view is built, and invalidate the commands directly when already on that thread or through BeginInvoke otherwise.

A revert changes only the editable object, exactly as typing the old number would. I don't touch the dictionary or the device from the command, so whatever handles ordinary edits afterwards handles a revert the same way. Assigning the baseline straight across is safe with regard to units, because the two sides are already compared directly for the colours. The comment on the baseline field becomes wrong once a revert copies from it, so I reword it.

A test should pin down a few things. With nothing bound, the count is 0 and both commands are unavailable. With LockTime at 500 against 400 and SMOGain also changed, the count is 2, reverting LockTime leaves SMOGain as edited with a count of 1, and reverting all brings it to 0 with the baseline untouched. An unknown name must change nothing. I would also check that the refresh still raises the seven values before the seven colours, in the current order. The buttons and the count display still have to be bound in the view, which is separate work.

@@ -25,13 +25,28 @@
         /// </summary>
         private SettingsSensors _sensors;
         /// <summary>
-        /// Synced baseline, used only by the Color getters.
+        /// Synced baseline. Edited values are compared with it, and a revert copies from it.
         /// </summary>
         private SettingsSensors _sensorsSynch;
+        /// <summary>
+        /// Names of the parameters on this page, in the order their changes are raised.
+        /// </summary>
+        private static readonly string[] _parameterNames =
+        {
+            "LockTime", "OpenLoopFinalSpeed", "OpenLoopCurrent", "OpenLoopTime",
+            "OpenCloseTransitionEnabled", "SMOGain", "SMOLinearZone"
+        };
+        // Dispatcher of the thread that builds the view, needed to refresh the revert commands.
+        private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
         public SensorSensorlessViewModel()
         {
             _regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
+
+            // Must exist before the reset below, which refreshes the state of the commands.
+            _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            RevertParameterCommand = new DelegateCommand(RevertParameter, CanRevertParameter);
+            RevertAllCommand = new DelegateCommand(RevertAll, p => ModifiedCount > 0);
 
             ResetLocalModelSettingsVariables();
         }
@@ -82,13 +97,33 @@
         /// The modified brush shows when the edited value differs from the synced one. For example,
         /// LockTime 500 against a synced 400 is shown as modified until a sync makes them equal.
         /// </summary>
-        public Brush LockTimeColor { get { return _sensors.LockTime != _sensorsSynch.LockTime ? LayoutValues.ModifiedBrush : LayoutValues.BaseBrush; } }
-        public Brush OpenLoopFinalSpeedColor { get { return _sensors.OpenLoopFinalSpeed != _sensorsSynch.OpenLoopFinalSpeed ? LayoutValues.ModifiedBrush : LayoutValues.BaseBrush; } }
-        public Brush OpenLoopCurrentColor { get { return _sensors.OpenLoopCurrent != _sensorsSynch.OpenLoopCurrent ? LayoutValues.ModifiedBrush : LayoutValues.BaseBrush; } }
-        public Brush OpenLoopTimeColor { get { return _sensors.OpenLoopTime != _sensorsSynch.OpenLoopTime ? LayoutValues.ModifiedBrush : LayoutValues.BaseBrush; } }
-        public Brush OpenCloseTransitionEnabledColor { get { return _sensors.OpenCloseTransitionEnabled != _sensorsSynch.OpenCloseTransitionEnabled ? LayoutValues.ModifiedBrush : LayoutValues.BaseBrush; } }
-        public Brush SMOGainColor { get { return _sensors.SMOGain != _sensorsSynch.SMOGain ? LayoutValues.ModifiedBrush : LayoutValues.BaseBrush; } }
-        public Brush SMOLinearZoneColor { get { return _sensors.SMOLinearZone != _sensorsSynch.SMOLinearZone ? LayoutValues.ModifiedBrush : LayoutValues.BaseBrush; } }
+        public Brush LockTimeColor { get { return GetColor("LockTime"); } }
+        public Brush OpenLoopFinalSpeedColor { get { return GetColor("OpenLoopFinalSpeed"); } }
+        public Brush OpenLoopCurrentColor { get { return GetColor("OpenLoopCurrent"); } }
+        public Brush OpenLoopTimeColor { get { return GetColor("OpenLoopTime"); } }
+        public Brush OpenCloseTransitionEnabledColor { get { return GetColor("OpenCloseTransitionEnabled"); } }
+        public Brush SMOGainColor { get { return GetColor("SMOGain"); } }
+        public Brush SMOLinearZoneColor { get { return GetColor("SMOLinearZone"); } }
+
+        /// <summary>
+        /// Number of parameters that differ from the synced settings; 0 while nothing is bound.
+        /// </summary>
+        public int ModifiedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (string name in _parameterNames)
+                    if (CanRevertParameter(name)) count++;
+                return count;
+            }
+        }
+        /// <summary>
+        /// Puts one parameter back to its synced value. The command parameter is the property
+        /// name, for example "LockTime".
+        /// </summary>
+        public DelegateCommand RevertParameterCommand { get; private set; }
+        public DelegateCommand RevertAllCommand { get; private set; }
         #endregion
 
         #region INavigationAware
@@ -153,6 +188,52 @@
         }
         #endregion
 
+        #region Revert
+        private Brush GetColor(string name)
+        {
+            return IsModified(name) ? LayoutValues.ModifiedBrush : LayoutValues.BaseBrush;
+        }
+        private bool IsModified(string name)
+        {
+            switch (name)
+            {
+                case "LockTime": return _sensors.LockTime != _sensorsSynch.LockTime;
+                case "OpenLoopFinalSpeed": return _sensors.OpenLoopFinalSpeed != _sensorsSynch.OpenLoopFinalSpeed;
+                case "OpenLoopCurrent": return _sensors.OpenLoopCurrent != _sensorsSynch.OpenLoopCurrent;
+                case "OpenLoopTime": return _sensors.OpenLoopTime != _sensorsSynch.OpenLoopTime;
+                case "OpenCloseTransitionEnabled": return _sensors.OpenCloseTransitionEnabled != _sensorsSynch.OpenCloseTransitionEnabled;
+                case "SMOGain": return _sensors.SMOGain != _sensorsSynch.SMOGain;
+                case "SMOLinearZone": return _sensors.SMOLinearZone != _sensorsSynch.SMOLinearZone;
+                default: return false;
+            }
+        }
+        private bool CanRevertParameter(object parameter)
+        {
+            // Bound buttons may ask before a controller is bound, when the settings are null.
+            return _sensors != null && _sensorsSynch != null && IsModified(parameter as string);
+        }
+        private void RevertParameter(object parameter)
+        {
+            if (!CanRevertParameter(parameter)) return;
+
+            switch ((string)parameter)
+            {
+                case "LockTime": _sensors.LockTime = _sensorsSynch.LockTime; break;
+                case "OpenLoopFinalSpeed": _sensors.OpenLoopFinalSpeed = _sensorsSynch.OpenLoopFinalSpeed; break;
+                case "OpenLoopCurrent": _sensors.OpenLoopCurrent = _sensorsSynch.OpenLoopCurrent; break;
+                case "OpenLoopTime": _sensors.OpenLoopTime = _sensorsSynch.OpenLoopTime; break;
+                case "OpenCloseTransitionEnabled": _sensors.OpenCloseTransitionEnabled = _sensorsSynch.OpenCloseTransitionEnabled; break;
+                case "SMOGain": _sensors.SMOGain = _sensorsSynch.SMOGain; break;
+                case "SMOLinearZone": _sensors.SMOLinearZone = _sensorsSynch.SMOLinearZone; break;
+            }
+        }
+        private void RevertAll(object parameter)
+        {
+            foreach (string name in _parameterNames)
+                RevertParameter(name);
+        }
+        #endregion
+
         #region Property Changed
         /// <summary>
         /// Raises the model's property name and the same name with "Color" appended. For example,
@@ -162,6 +243,7 @@
         {
             OnPropertyChanged(e.PropertyName);
             OnPropertyChanged(e.PropertyName + "Color");
+            UpdateModifiedState();
         }
         private void UnitsConverter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -170,12 +252,13 @@
                 UpdateParameterValues();
         }
         /// <summary>
-        /// Raises all seven values first, then all seven colours.
+        /// Raises all seven values first, then all seven colours, then the modified state.
         /// </summary>
         private void AfterReadWriteParameters()
         {
             UpdateParameterValues();
             UpdateParametersColors();
+            UpdateModifiedState();
         }
         #endregion
 
@@ -188,28 +271,34 @@
 
             _sensors = null;
             _sensorsSynch = null;
+            UpdateModifiedState();
         }
 
         #region Updaters
         private void UpdateParameterValues()
         {
-            OnPropertyChanged("LockTime");
-            OnPropertyChanged("OpenLoopFinalSpeed");
-            OnPropertyChanged("OpenLoopCurrent");
-            OnPropertyChanged("OpenLoopTime");
-            OnPropertyChanged("OpenCloseTransitionEnabled");
-            OnPropertyChanged("SMOGain");
-            OnPropertyChanged("SMOLinearZone");
+            foreach (string name in _parameterNames)
+                OnPropertyChanged(name);
         }
         private void UpdateParametersColors()
         {
-            OnPropertyChanged("LockTimeColor");
-            OnPropertyChanged("OpenLoopFinalSpeedColor");
-            OnPropertyChanged("OpenLoopCurrentColor");
-            OnPropertyChanged("OpenLoopTimeColor");
-            OnPropertyChanged("OpenCloseTransitionEnabledColor");
-            OnPropertyChanged("SMOGainColor");
-            OnPropertyChanged("SMOLinearZoneColor");
+            foreach (string name in _parameterNames)
+                OnPropertyChanged(name + "Color");
+        }
+        private void UpdateModifiedState()
+        {
+            OnPropertyChanged("ModifiedCount");
+
+            // WPF does not marshal CanExecuteChanged to the UI thread as it does PropertyChanged.
+            if (_dispatcher.CheckAccess())
+                InvalidateRevertCommands();
+            else
+                _dispatcher.BeginInvoke(new System.Action(InvalidateRevertCommands));
+        }
+        private void InvalidateRevertCommands()
+        {
+            RevertParameterCommand.InvalidateCanExecute();
+            RevertAllCommand.InvalidateCanExecute();
         }
         #endregion
 
